The junk-and-recycler test and the express dispenser test each spell out the same handling of a carried item: pressing ACTION, waiting, checking it is held, pressing FIRE1, checking it is gone. If the controls or the wait change, both tests need the same correction. That handling should be stated once, with every check, its order and its timing kept as they are today.

Two tests handle a carried item by the same gestures. Each walks until ActionIcon.enabled, presses ACTION, runs the game for 0.3 seconds and asserts Char.itemCarrier.isCarryingItem. Later each presses FIRE1 and asserts that the same flag is false. Between the two halves sits the one check that belongs to the test itself: the junk sits exactly at the carrier's position, or the dispenser is in the ACTIVE state. The shared part is written out twice, the bare 0.3f has no explanation in either place, and the lines that make each test distinct are buried among the ones that do not.

I want two small helpers, one for taking and one for throwing, rather than a single one for the whole gesture. The checks in the middle must run while the item is held, so a combined helper would need a callback or would push those checks out of their moment. I also leave the walk in the tests: one goes RIGHT with no explicit limit, the other goes LEFT with a limit of 1f, and folding that in would mean parameters that only restate the call to HoldUntil. The helpers fit beside Shoot, which already wraps an input together with its assertion in the same way. I make them instance methods because they read Char, and that works whether or not Char is static in the base class.

For the first piece of junk, the present lines press ACTION, run 0.3 seconds, find isCarryingItem true, compare the two positions, press FIRE1 and find isCarryingItem false, after which the test looks for no BaseShot and expects a credit of 300. With the helpers the calls come in that same order with the same 0.3f, so the second round still ends at 700. For the mine, the dispenser is still compared with ACTIVE after the item is in hand and before FIRE1, and the wait of up to 5f for the mine to go off still starts right after the throw.

The position comparison stays in the junk test only. It is tempting to move it into the taking helper so that the mine is covered too, but nothing here establishes that the mine's transform lands exactly on the carrier's, and a refactor is the wrong moment to claim it. The absence of shots likewise stays with the junk, where it is asserted now.

No new test is needed, since these two are the ones that exercise the helpers. What has to hold is that both halves keep their assertion: a take that fails must stop at the taking step, and a throw that leaves the item in hand must stop at the throwing step. A failure will now be raised inside a helper, but the stack trace still leads back to the calling test. The comment on the wait can also say, in one place, what the 0.3 seconds are for.

@@ -13,6 +13,19 @@
 
 	// The coupon inside an alien chest (shown when the chest opens).
 	static GameObject ChestContent(GameObject chest) { return chest.transform.Find("Content").GetChild(0).gameObject; }
+
+	// Takes the item within reach (the action icon shows) with ACTION: the character then carries it.
+	void TakeItem() {
+		GameHost.Press("ACTION");
+		GameHost.Run(0.3f);   // the item comes to its place on the carrier
+		Assert.True(Char.itemCarrier.isCarryingItem);
+	}
+
+	// Throws the carried item with FIRE1: the character carries nothing any more.
+	void ThrowItem() {
+		GameHost.Press("FIRE1");
+		Assert.False(Char.itemCarrier.isCarryingItem);
+	}
 
 	// Holds FIRE1 until the target is broken (gone).
 	static void Shoot(GameObject target) {
@@ -96,12 +109,9 @@
 		for (int n = 1; n <= 2; n++) {
 			GameObject junk = Items.Place("Trash", X + 0.5f, Ground - 0.15f);
 			Assert.True(HoldUntil("RIGHT", () => ActionIcon.enabled));
-			GameHost.Press("ACTION");
-			GameHost.Run(0.3f);
-			Assert.True(Char.itemCarrier.isCarryingItem);
+			TakeItem();
 			Assert.Equal(Char.itemCarrier.transform.position, junk.transform.position);
-			GameHost.Press("FIRE1");
-			Assert.False(Char.itemCarrier.isCarryingItem);
+			ThrowItem();
 			Assert.Empty(All<BaseShot>());
 			Assert.True(GameHost.RunUntil(() => junk == null, 3f));
 			Assert.Equal(n == 1 ? 300 : 700, Status.credit);
@@ -159,12 +169,9 @@
 		Assert.True(GameHost.RunUntil(() => dispenser.currentState == ExpressDispenser.eDispenserState.READY, 3f));
 		DisrupterMine mine = Find<DisrupterMine>();
 		Assert.True(HoldUntil("LEFT", () => ActionIcon.enabled, 1f));
-		GameHost.Press("ACTION");
-		GameHost.Run(0.3f);
-		Assert.True(Char.itemCarrier.isCarryingItem);
+		TakeItem();
 		Assert.Equal(ExpressDispenser.eDispenserState.ACTIVE, dispenser.currentState);
-		GameHost.Press("FIRE1");
-		Assert.False(Char.itemCarrier.isCarryingItem);
+		ThrowItem();
 		Assert.True(GameHost.RunUntil(() => mine == null, 5f));
 		Assert.Equal(ExpressDispenser.eDispenserState.LOADING, dispenser.currentState);
 		Assert.True(GameHost.RunUntil(() => dispenser.currentState == ExpressDispenser.eDispenserState.READY && Find<DisrupterMine>() != null, 3f));
